CalculateCharges works out the same item total twice to fill TotaAmount and HeadAttr40, padding the second with a constant zero, and repeats the change-due subtraction within one expression. Each amount should be worked out in one place so the figures cannot drift apart, with every displayed value unchanged.

CalculateCharges sums ItemQty times NetRate over all rows of DtGridScr for TotaAmount, then writes the same sum again for HeadAttr40. The second one also adds dHeadAttr40, which is set to 0 just before and never changes, so it suggests an extra header charge that does not exist. The change due has the same flaw on a smaller scale: AmountReceived minus HeadAttr40 is parsed and subtracted once for the comparison and again for the result. Anyone who changes how a row is priced has to find both copies of the sum, or the two labels start to disagree.

I take the sum once as a decimal, format it once and give both labels that text. I keep the conversion to double before formatting, although formatting the decimal directly looks tidier, because very large or finely divided amounts could then round differently. For the change due I hold the difference in a local and keep the greater-than-zero test. It still parses HeadAttr40.Text rather than using the unrounded sum, because the change should match the total the user reads on screen.

With rows of 2 at 10.50 and 1 at 5.00, both labels show "26.00" today and still do. Receiving 100 gives "74.00" either way. Receiving 20 gives a difference of -6, so both forms fall back to 0.00M, which this format prints as ".00". Receiving exactly 26 also lands on that fallback, since the test is strictly greater than zero. Text that does not parse still throws inside the try and leaves the return label alone.

The form calls this method with -1, and a lookup passes the index of the last row; the signature stays as it is, so neither is affected. One thing to check is whether a text-changed handler on TotaAmount alters the item rows, as the second sum would have picked that up; that is probably not the case. A test should pin the two equal totals and the change due above, at and below the total.

@@ -268,12 +268,13 @@
                     ObjProduct.CalculateCharges(i);
             }
 
-            // Both totals are the sum of ItemQty × NetRate over all rows, and Field<decimal>
-            // requires these to be decimal columns. For rows 2 × 10.50 and 1 × 5.00, both labels
-            // show "26.00"; dHeadAttr40 is zero, so HeadAttr40 always matches TotaAmount.
-            TotaAmount.Text = Convert.ToDouble(ObjProduct.DtGridScr.AsEnumerable().Sum(r => r.Field<decimal>("ItemQty") * r.Field<decimal>("NetRate"))).ToString("#,##.00");
-            double dHeadAttr40 = 0;          
-            HeadAttr40.Text = (dHeadAttr40 + Convert.ToDouble(ObjProduct.DtGridScr.AsEnumerable().Sum(r => r.Field<decimal>("ItemQty") * r.Field<decimal>("NetRate")))).ToString("#,##.00");
+            // The sum of ItemQty × NetRate over all rows is worked out once and shown in both
+            // labels, so HeadAttr40 always matches TotaAmount. Field<decimal> requires these to be
+            // decimal columns. For rows 2 × 10.50 and 1 × 5.00, both labels show "26.00".
+            decimal dTotal = ObjProduct.DtGridScr.AsEnumerable().Sum(r => r.Field<decimal>("ItemQty") * r.Field<decimal>("NetRate"));
+            string sTotal = Convert.ToDouble(dTotal).ToString("#,##.00");
+            TotaAmount.Text = sTotal;
+            HeadAttr40.Text = sTotal;
             gridView_Product.CellValueChanged += gridView_Product_CellValueChanged;
 
             try
@@ -282,7 +283,8 @@
                 // receiving 100 against 26.00 shows "74.00", while receiving 20 shows the zero
                 // amount. Text that cannot be parsed leaves the label unchanged because the catch
                 // swallows the error.
-                lbl_AmountToBeReturn.Text = ((decimal.Parse(AmountReceived.Text) - decimal.Parse(HeadAttr40.Text)) > 0 ? decimal.Parse(AmountReceived.Text) - decimal.Parse(HeadAttr40.Text) : 0.00M).ToString("#,##.00");
+                decimal dReturn = decimal.Parse(AmountReceived.Text) - decimal.Parse(HeadAttr40.Text);
+                lbl_AmountToBeReturn.Text = (dReturn > 0 ? dReturn : 0.00M).ToString("#,##.00");
             }
             catch (Exception ex) { }
         }
